On a chest hint with paid opening, the funds check can disagree with the speed-up price on the button. A player holding exactly the shown amount is refused. Once the countdown runs out, the last price stays on the hint, but the tap is judged by the chest's own buy check instead. After any refusal the hint ignores further taps, even if the player could now pay. A tap should be judged by the displayed price, with the exact amount being enough, from the moment the countdown starts until the hint is replaced. A refused player should be able to tap again.

The hint keeps a number, `_currentPriceToSpeedUp`, and puts it on the button through `hintContent.UpdateSpeedUpPrice`. `CanBuy` is meant to answer whether the player can afford that number. The two come apart in several ways, and all of them refuse a player who reads the button and sees something they can pay.

The plainest case is the comparison. During a countdown `CanBuy` returns `profile.moneyHard > _currentPriceToSpeedUp`, so funds must exceed the price. With 125 seconds left and 60 seconds per unit, the ratio is about 2.08 and the button says 3. A player with 3 gets `3 > 3`, which is false, and sees the not-enough message. With `>=` the same player passes, while a player with 2 is still refused. The comment above that line describes the strict rule, so it has to change too.

The second case is the end of the countdown. `Update` only touches the price while `_timeLeft > 0`, so when time runs out the last price stays on the button, typically 1. `CanBuy` uses the same `_timeLeft > 0` condition to choose its rule, so from that frame on it falls through to `_chest.CanBuy(profile)`. That method probably compares against the chest's full hard price. If that price is 50, a player with 5 looks at a button saying 1 and is refused. Judged against the number on display, `5 >= 1` lets them through.

The cause is that `_timeLeft > 0` answers whether the clock is running, whereas the check needs to know whether the button carries a speed-up price. Those differ once the clock stops. I want a separate boolean, `_speedUpPriceShown`, which becomes true when a positive countdown starts and remains true after expiry. `SetFromLobby` resets it beside `_timeLeft`, because at that point the price goes back to `_chest.GetPriceBuyHard()` and the chest's own check is right again.

I considered switching the button back to the full chest price on expiry, which would also bring display and check together. That would make the price jump from 1 to something much larger at the very moment the wait is over, which is the wrong way round for the player. Comparing against `_currentPriceToSpeedUp` in every case would be simpler than a boolean, but it would bypass `_chest.CanBuy` for hints without a countdown, and that method may weigh more than the price. I leave that path alone.

There is a smaller gap at the start. `SetUpTimeLeft` stores the time but leaves the price untouched until the next `Update`. In between, `_timeLeft` is already positive while `_currentPriceToSpeedUp` still holds the chest's buy price. With a chest price of 50, 125 seconds left and 10 in hand, the present check is `10 > 50`, although the speed-up costs 3. Moving the calculation into a small helper, `RefreshSpeedUpPrice`, lets `SetUpTimeLeft` show and store 3 straight away. `Update` calls the same helper before subtracting the frame time, so the prices it shows frame by frame follow the same formula and order as today.

A start with zero or negative time needs care. The lobby slot passes the chest's remaining total seconds, which may well be zero. Today that leaves the button and the chest check as they are, and it should stay so. `SetUpTimeLeft` therefore sets the boolean and refreshes only for a positive time. It does not clear the boolean otherwise, since a later call with zero would leave the old speed-up price on the button, and the check should still follow that price.

The last part is the tap lock. Its purpose is to keep the action from firing twice, but a refused tap fires nothing and the lock stays set all the same, as the comment in the refusal branch says. A player with 2 refused at a price of 3 could wait until the price reaches 2, but by then the hint no longer responds. I release `_lockButtons` in the refusal branch, just before the message opens. The successful path keeps the lock, so the double-fire protection holds.

Releasing it from the message buttons instead would be tighter, because it would block a second message while the first is open. However, it would leave the hint dead if the box can be dismissed in some other way. The message window probably covers the hint and takes input itself; that still has to be checked, since otherwise a quick second tap could open a second message.

A test should cover funds equal to the price and one below it, a tap after the time has run out with funds between the shown price and the chest's, and the price right after `SetUpTimeLeft` before any frame. It should also refuse a tap, raise the funds, tap again and see the action fire exactly once, with a third tap doing nothing. A hint started with zero time should still defer to `_chest.CanBuy`.

@@ -84,9 +84,15 @@
         /// </summary>
         private int _timeForOneHardMoney;
         private int _currentPriceToSpeedUp;
-
-        /// <summary>
-        /// Set by the first tap so that repeated taps do nothing; only SetFromLobby clears it.
+        /// <summary>
+        /// True once a countdown has put its speed-up price on the hint. It stays true after the
+        /// time runs out, because that price is still the one shown.
+        /// </summary>
+        private bool _speedUpPriceShown;
+
+        /// <summary>
+        /// Set by a tap that fires the action, so that repeated taps do nothing. A tap refused for
+        /// lack of funds releases it; otherwise only SetFromLobby clears it.
         /// </summary>
         private bool _lockButtons;
 
@@ -154,6 +160,7 @@
             // There is no countdown until SetUpTimeLeft is called, so the price stays the chest's
             // hard buy price.
             _timeLeft = 0;
+            _speedUpPriceShown = false;
             _openPay = info.openPay;
 
             _currentPriceToSpeedUp = _chest.GetPriceBuyHard();
@@ -175,20 +182,33 @@
 
         /// <summary>
         /// Starts the speed-up countdown; timeForOneHardMoney should be positive whenever timeLeft
-        /// is.
+        /// is. The starting price is shown at once; with no time left, the hint keeps its price.
         /// </summary>
         public void SetUpTimeLeft(double timeLeft, int timeForOneHardMoney) {
             _timeLeft = timeLeft;
             _timeForOneHardMoney = timeForOneHardMoney;
+
+            if (_timeLeft > 0) {
+                _speedUpPriceShown = true;
+                RefreshSpeedUpPrice();
+            }
+        }
+
+        /// <summary>
+        /// Computes the speed-up price from the remaining time and shows it, so that the price
+        /// checked on tap is always the one on the hint.
+        /// </summary>
+        private void RefreshSpeedUpPrice() {
+            // The price rounds up: 125 seconds left at 60 seconds per unit gives ceil(2.08) = 3.
+            _currentPriceToSpeedUp = UnityEngine.Mathf.CeilToInt((float)(_timeLeft / _timeForOneHardMoney));
+            hintContent.UpdateSpeedUpPrice(_currentPriceToSpeedUp.ToString());
         }
 
         private void Update() {
             if (_timeLeft > 0) {
-                // The price rounds up: 125 seconds left at 60 seconds per unit gives ceil(2.08) =
-                // 3. It is computed before time is subtracted, and once time runs out the last
-                // shown price stays.
-                _currentPriceToSpeedUp = UnityEngine.Mathf.CeilToInt((float)(_timeLeft / _timeForOneHardMoney));
-                hintContent.UpdateSpeedUpPrice(_currentPriceToSpeedUp.ToString());
+                // The price is refreshed before time is subtracted, and once time runs out the
+                // last shown price stays.
+                RefreshSpeedUpPrice();
                 _timeLeft -= UnityEngine.Time.deltaTime;
             }
         }
@@ -196,10 +216,11 @@
         private bool CanBuy() {
             var profile = Main.Game.GetModel().profileController.profile;
 
-            if (_timeLeft > 0) {
-                // During a countdown, funds must exceed the current speed-up price; otherwise the
-                // chest's own buy check decides.
-                return profile.moneyHard > _currentPriceToSpeedUp;
+            if (_speedUpPriceShown) {
+                // The speed-up price on the hint decides, even after the time has run out, and
+                // exactly that amount is enough. Without a countdown, the chest's own buy check
+                // decides.
+                return profile.moneyHard >= _currentPriceToSpeedUp;
             }
             
             return _chest.CanBuy(profile);
@@ -219,8 +240,12 @@
                 if (CanBuy()) {
                     _onTap.Fire();
                 } else {
+                    // The action has not fired, so the hint must stay tappable: the player may get
+                    // more funds, or the falling price may reach what they have.
+                    _lockButtons = false;
+
                     // Without enough funds, a localized message offers a close button and a button
-                    // that scrolls the lobby to the bank; the tap lock stays set.
+                    // that scrolls the lobby to the bank.
                     Windows.Match3.Wnd.MessageBox.WndMessageBox.ShowLocalized(
                         "ET_NO_ENOUGH_GOLD",
                         new[] {
